The standalone file import accepts one path per conversion manager, so bringing in several loose files means a separate load phase, session and project batch operation for each. Let callers hand over several paths and import them in one run, with one result per distinct path, in a documented order. Repeated paths are imported once and an empty selection is rejected. A file that fails conversion must not hide the results of the others, while a load failure or an unsaved project fails all of them. Single-file import must behave as today, but must refuse a manager holding several paths.

The class is built around a single path. `CreateConversionManager` takes one `LVPath`, puts it in a new `Collection<LVPath>`, and gives that collection to a `LooseVITopLevelConversionItem`. `ImportStandaloneFileAsync` then resets conversion state, loads, looks up one entry with `FindEntry(PathToImport)`, converts inside one batch operation and returns one `StandaloneFileConversionResult`. Someone with five loose files needs five managers, and each of them pays for its own reset, load and batch.

The restriction comes from this class more than from what it calls. The conversion item already takes a collection of paths, and the session is built for the whole manager. What pins everything to one file is the single lookup by `PathToImport`, the `Single()` call on `AllConversionPackages`, and the conversion and result steps that handle only one `ConversionEntry`. Those are the points I have to widen.

A loop over single-file managers outside this class is the obvious cheaper route, but it keeps the cost that I want to remove. Each pass would call `ConversionHelper.ResetConversionState` again and build its own session, so files that refer to each other would probably be resolved in isolation. One item holding all the paths keeps them in one session and one project batch.

The launcher creates the manager from one path, awaits `ImportStandaloneFileAsync`, and passes `PathToImport` and the result's `ConvertedFileQualifiedName` to its completion dialog. All of that must keep compiling and giving the same values. I therefore leave the existing factory signature and the existing import method in place and add a collection overload plus `ImportStandaloneFilesAsync`. The old factory delegates with a one-element array, and `PathToImport` becomes the first element of the new `PathsToImport`.

The results need a clear link to their files. A dictionary keyed by `LVPath` would do it, but a list in the order of `PathsToImport` is simpler and makes the order itself part of the contract. I make `PathsToImport` public because a caller of the public import method needs it to match results to files. The factory applies `Distinct()`, so a repeated path is imported once, and a caller that passed duplicates must pair results with `PathsToImport` and not with its own input. How well that catches two spellings of the same file depends on `LVPath` equality, which I still have to check.

An empty selection has no sensible meaning: `PathToImport` would have no element to return, and there would be nothing to load. The collection factory throws an `ArgumentException` before it creates the conversion item or the log. The single-path factory always passes one element, so it can never reach that exception.

Calling `ImportStandaloneFileAsync` on a manager with several paths is a trap, because it can return only one result. Returning the first one would convert the other files and silently drop their outcomes. I prefer an `InvalidOperationException` at the very start, before any state is reset or any file is loaded. With one path the method awaits the shared run and returns `results[0]`.

Loading needs care because of `AllConversionPackages.Single()`. One item probably yields one package even with several paths, but I do not want the import to depend on that. I accept any count from one up to the number of paths, and throw an `InvalidOperationException` otherwise. For one path this is the same rule as `Single()`: zero packages or two packages still throw that exception type, which still goes through the same catch filter. All packages are locked before `DependenciesDetermined` is set, and each one then passes the existing state and output path check before its qualified names are registered.

Whole-run failures stay whole-run failures. An unsaved project stops everything, and `AddDependencies` returns a single message that does not say which path it belongs to. In both cases I return one failure per path with the same message, so the result list always has as many elements as `PathsToImport`. Inventing a per-file split for a load error would claim knowledge that this class does not have.

Conversion is where the files must become independent. Today packages are converted only if the one entry is not aborted. With several entries, conversion should run if at least one of them is still alive, since otherwise one bad file would block the good ones. This relies on `ConvertPackagesAsync` passing over entries that are already aborted, which is probably so, because entries can also abort while it runs, but it should be confirmed.

Moving a package to the error phase needs a similar rule. At present an aborted entry sends its `PrimaryPackage` there. If two files share a package and only one aborts, doing the same could drag down the file that converted. I group the entries by `PrimaryPackage` and call `MoveToErrorPhase` only when every requested entry in the group is aborted. With one entry this reduces to the present condition, and a shared package is moved at most once. An aborted file in a mixed package still gets its own failure result, because that result is built from the entry.

Take `A.vi` alone, and suppose its entry aborts during loading. Today conversion is skipped, the package moves to the error phase and one failure comes back. Under the new code `entries` has one element, no entry is alive, so conversion is skipped. The only group is fully aborted, so its package moves to the error phase, and `results[0]` is built from the same entry.

Now take `A.vi`, `B.vi` and `A.vi` again, where `B.vi` aborts while loading. Today there is no way to pass these to one manager. With the new overload `PathsToImport` holds `A.vi` and `B.vi`, conversion runs because the entry for `A.vi` is alive, and a shared package stays out of the error phase. The list has two elements: a success for `A.vi`, provided its converter is a `DefinitionGeneratingConverter`, and a failure for `B.vi` that carries the messages from its own error log.

Tests should pin down the single-file path first: the same result for success, for an abort and for an unsaved project, with `PathToImport` unchanged. After that I want a mixed run that checks the order and count of results, a run with a duplicate path, the rejection of an empty collection, and the refusal of the single-file method on a manager with two paths. A load failure with two paths should give two failures. It is also worth confirming with two real files that `StandaloneFileDependenciesGatherer` picks up every path in the item, since the per-path lookup with `FindEntry` depends on each path having an entry.

@@ -1,14 +1,16 @@
 /*
- * Imports one classic loose file into an existing, saved project. The static factory wraps the
- * chosen path in a single-path loose-VI conversion item, creates a timestamped child log and hands
+ * Imports one or more classic loose files into an existing, saved project. The static factories
+ * wrap the chosen paths in one loose-VI conversion item, create a timestamped child log and hand
  * both to the base manager, with the project root as the output directory.
- * ImportStandaloneFileAsync then initializes against the project host and clears earlier
+ * ImportStandaloneFilesAsync then initializes against the project host and clears earlier
  * conversion state. Next it runs a load phase that gathers dependencies and builds the session,
- * and converts packages inside one project batch operation. The result is read from the conversion
- * entry found for the imported path. A second import without a reset fails the assertion, because
- * loading sets DependenciesDetermined.
+ * and converts packages inside one project batch operation. Each result is read from the
+ * conversion entry found for its path, in the order of PathsToImport. ImportStandaloneFileAsync
+ * is the single-file form of the same run. A second import without a reset fails the assertion,
+ * because loading sets DependenciesDetermined.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,8 +34,15 @@
 
         /// <summary>
         /// Gets the selected path of the standalone file from the file import wizard user interface.
-        /// </summary>
-        internal LVPath PathToImport
+        /// When several files are imported, this is the first of them.
+        /// </summary>
+        internal LVPath PathToImport => PathsToImport[0];
+
+        /// <summary>
+        /// Gets the distinct paths of all standalone files to import, in the order in which they were selected.
+        /// The results of <see cref="ImportStandaloneFilesAsync"/> follow the same order.
+        /// </summary>
+        public IReadOnlyList<LVPath> PathsToImport
         {
             get;
         }
@@ -50,21 +59,58 @@
         /// <returns>The <see cref="StandaloneFileConversionManager"/> created.</returns>
         public static StandaloneFileConversionManager CreateConversionManager(ICompositionHost host, Project project, LVPath pathToImport)
         {
-            // The collection holds only the imported path, so this item is the sole top-level item
-            // given to the base manager.
-            var conversionItem = new LooseVITopLevelConversionItem(new Collection<LVPath>() { pathToImport });
+            return CreateConversionManager(host, project, new[] { pathToImport });
+        }
+
+        /// <summary>
+        /// Creates a <see cref="StandaloneFileConversionManager"/> that imports several standalone files in one run.
+        /// </summary>
+        /// <param name="host">The host from the <see cref="ImportParameters"/></param>
+        /// <param name="project">The <see cref="Project"/> into which files and other artifacts will be added.</param>
+        /// <param name="pathsToImport">The selected paths to import. Repeated paths are imported once.</param>
+        /// <returns>The <see cref="StandaloneFileConversionManager"/> created.</returns>
+        /// <exception cref="ArgumentException"><paramref name="pathsToImport"/> is empty.</exception>
+        public static StandaloneFileConversionManager CreateConversionManager(ICompositionHost host, Project project, IEnumerable<LVPath> pathsToImport)
+        {
+            List<LVPath> paths = pathsToImport.Distinct().ToList();
+            if (paths.Count == 0)
+            {
+                throw new ArgumentException("At least one path to import is required.", nameof(pathsToImport));
+            }
+
+            // All imported paths share one item, which is the sole top-level item given to the
+            // base manager. The item gets its own copy of the paths.
+            var conversionItem = new LooseVITopLevelConversionItem(new Collection<LVPath>(paths.ToList()));
             // The project's root directory becomes the output directory passed to the base
             // constructor.
             LVPath rootPath = LVPathHelper.CreateLVPath(project.RootDirectoryPath);
             var log = CreateLog(host);
-            return new StandaloneFileConversionManager(project, pathToImport, conversionItem, rootPath, log);
-        }
-
-        /// <summary>
-        /// Initializes and runs a conversion process to import the standalone files, performing any necessary conversion or upgrading steps.
+            return new StandaloneFileConversionManager(project, paths.AsReadOnly(), conversionItem, rootPath, log);
+        }
+
+        /// <summary>
+        /// Initializes and runs a conversion process to import the only selected standalone file, performing any necessary conversion or upgrading steps.
         /// </summary>
         /// <returns>A <see cref="StandaloneFileConversionResult"/> object detailing the results of the import process.</returns>
+        /// <exception cref="InvalidOperationException">This manager was created with several paths.</exception>
         public async Task<StandaloneFileConversionResult> ImportStandaloneFileAsync()
+        {
+            // Checked before anything is loaded, so that no file is converted without its result
+            // reaching the caller.
+            if (PathsToImport.Count > 1)
+            {
+                throw new InvalidOperationException("Use ImportStandaloneFilesAsync to import several standalone files.");
+            }
+
+            IReadOnlyList<StandaloneFileConversionResult> results = await ImportStandaloneFilesAsync();
+            return results[0];
+        }
+
+        /// <summary>
+        /// Initializes and runs one conversion process to import all selected standalone files, performing any necessary conversion or upgrading steps.
+        /// </summary>
+        /// <returns>One <see cref="StandaloneFileConversionResult"/> for each path, in the order of <see cref="PathsToImport"/>.</returns>
+        public async Task<IReadOnlyList<StandaloneFileConversionResult>> ImportStandaloneFilesAsync()
         {
             ConversionLog.Assert(1620058674u, !DependenciesDetermined, "ProjectConversionManager should not load twice without resetting");
 
@@ -72,7 +118,7 @@
             // initialized or any conversion state is reset.
             if (_project.IsNewAndUnsaved)
             {
-                return StandaloneFileConversionResult.Failure(EnumerableHelper.ToEnumerable(ConversionMessageFactory.ErrorConvertingFile()));
+                return CreateFailureResults(ConversionMessageFactory.ErrorConvertingFile());
             }
 
             Initialize(_project.Host);
@@ -82,26 +128,26 @@
 
             // On load failure the message is either the dependency gatherer's own error or, after
             // a caught exception, the generic conversion error.
-            if (!TryLoadStandaloneFile(out var errorMessage))
-            {
-                return StandaloneFileConversionResult.Failure(EnumerableHelper.ToEnumerable(errorMessage));
-            }
-
-            // The entry for the imported path is the one whose abort flag, converter and error log
-            // decide the final result.
-            ConversionEntry entry = ConversionEntryManager.FindEntry(PathToImport);
+            if (!TryLoadStandaloneFiles(out var errorMessage))
+            {
+                return CreateFailureResults(errorMessage);
+            }
+
+            // The entry for each imported path is the one whose abort flag, converter and error log
+            // decide the final result for that path.
+            var entries = PathsToImport.Select(path => ConversionEntryManager.FindEntry(path)).ToList();
 
             // The using block ends the batch operation even if conversion throws, so project
-            // changes from the conversion are grouped in one batch.
+            // changes from the conversion of all files are grouped in one batch.
             using (_project.BeginBatchOperation())
             {
-                await ConvertStandaloneFileAsync(entry);
-            }
-
-            return CreateStandaloneFileConversionResult(entry);
-        }
-
-        private StandaloneFileConversionManager(Project project, LVPath pathToImport, LooseVITopLevelConversionItem conversionItem,
+                await ConvertStandaloneFilesAsync(entries);
+            }
+
+            return entries.Select(entry => CreateStandaloneFileConversionResult(entry)).ToList();
+        }
+
+        private StandaloneFileConversionManager(Project project, IReadOnlyList<LVPath> pathsToImport, LooseVITopLevelConversionItem conversionItem,
             LVPath outputDirectory, Core.CoreEventLog log)
             : base(EnumerableHelper.ToEnumerable(conversionItem), outputDirectory, log)
         {
@@ -109,12 +155,12 @@
             // updates remain allowed during conversion.
             ShouldCloseLastProject = false;
             _project = project;
-            PathToImport = pathToImport;
+            PathsToImport = pathsToImport;
             _conversionItem = conversionItem;
             AllowUIUpdatesWhileConverting = true;
         }
 
-        private bool TryLoadStandaloneFile(out ConversionMessage errorMessage)
+        private bool TryLoadStandaloneFiles(out ConversionMessage errorMessage)
         {
             try
             {
@@ -132,20 +178,32 @@
                 }
 
                 ConversionSession = sessionBuilder.BuildSession(this);
-                // Single expects exactly one package; any other count throws, which the catch
-                // block handles when its filter accepts the exception.
-                ConversionPackage package = AllConversionPackages.Single();
-                package.LockEntries();
+                // Several files may share a package, so there can be fewer packages than paths.
+                // No package at all, or more packages than paths, throws, which the catch block
+                // handles when its filter accepts the exception.
+                var packages = AllConversionPackages.ToList();
+                if (packages.Count == 0 || packages.Count > PathsToImport.Count)
+                {
+                    throw new InvalidOperationException("Unexpected number of conversion packages for the imported files.");
+                }
+
+                foreach (ConversionPackage package in packages)
+                {
+                    package.LockEntries();
+                }
 
                 DependenciesDetermined = true;
 
                 // Names are registered only for a package that has not failed and whose output
                 // paths verify; otherwise loading still returns true and the failure surfaces
-                // through the entry.
-                if (package.PackageState != ConversionPackageState.Failed &&
-                    package.VerifyOutputPaths())
-                {
-                    package.RegisterAllQualifiedNames();
+                // through the entries.
+                foreach (ConversionPackage package in packages)
+                {
+                    if (package.PackageState != ConversionPackageState.Failed &&
+                        package.VerifyOutputPaths())
+                    {
+                        package.RegisterAllQualifiedNames();
+                    }
                 }
             }
             catch (Exception exception) when (exception.ShouldExceptionBeCaught())
@@ -174,19 +232,24 @@
             return true;
         }
 
-        private async Task ConvertStandaloneFileAsync(ConversionEntry conversionEntry)
-        {
-            // Packages are converted only when the entry was not aborted during loading.
-            if (!conversionEntry.Aborted)
+        private async Task ConvertStandaloneFilesAsync(IReadOnlyList<ConversionEntry> conversionEntries)
+        {
+            // Packages are converted when at least one entry was not aborted during loading, so
+            // one bad file does not block the others.
+            if (conversionEntries.Any(entry => !entry.Aborted))
             {
                 await ConvertPackagesAsync();
             }
 
-            // The flag is checked again because conversion itself may abort the entry, whose
-            // primary package then moves to the error phase.
-            if (conversionEntry.Aborted)
-            {
-                conversionEntry.PrimaryPackage.MoveToErrorPhase();
+            // The flags are checked again because conversion itself may abort an entry. A primary
+            // package moves to the error phase only when all of its imported entries are aborted,
+            // because it may also hold a file that was converted.
+            foreach (var packageEntries in conversionEntries.GroupBy(entry => entry.PrimaryPackage))
+            {
+                if (packageEntries.All(entry => entry.Aborted))
+                {
+                    packageEntries.Key.MoveToErrorPhase();
+                }
             }
         }
 
@@ -200,6 +263,15 @@
             }
 
             return StandaloneFileConversionResult.Failure(conversionEntry.ErrorLog.Messages);
+        }
+
+        private IReadOnlyList<StandaloneFileConversionResult> CreateFailureResults(ConversionMessage message)
+        {
+            // A failure of the whole run is reported for every path, so the results always match
+            // PathsToImport one to one.
+            return PathsToImport
+                .Select(path => StandaloneFileConversionResult.Failure(EnumerableHelper.ToEnumerable(message)))
+                .ToList();
         }
 
         private static Core.CoreEventLog CreateLog(ICompositionHost host)
